Several grid tests pin only one corner of the behaviour they describe, so real regressions can slip past them. One comment is also simply wrong. The edge-pattern check says (false, true) "also matches at x = -1", but the inside-only call it annotates must not return that position. Out-of-range writes are checked for one coordinate only. The copy's independence is checked in one direction. The texture, grey conversion and light map each check a single cell or channel. The light cap is never checked on a channel that only reaches it later. Each case should pin the cells and channels its comments promise.

This is a test file, so the bug to fix lives in the checks themselves. They are either misleading or too weak to catch the regression they are named after. I will sharpen them and not loosen anything. The one outright error is in the pattern-position test. The comment "Over the border the outside cells read false, so (false, true) also matches at x = -1" sits directly above an assertion that GetPatternPositions(edge) returns only (0, 1). Outside cells do read false, since Bools builds the array with false as its out-of-range value. But the inside-only call must not report (-1, 0). The comment describes the next assertion, the one on GetPatternPositionsIncludeOutsideTiles, and not this one. A reader trusting it would expect a different list.

I work the edge case through by hand to make sure the corrected comment is right. The map rows are true, true, false and false, true, true. The pattern false, true matches inside only at x = 0 on row 1. At (-1, 0) the false lands outside and the true lands on (0, 0), which is the extra hit the outside-tiles variant already asserts. Rows above and below the grid read false, false, and (2, 0) reads false, false, so nothing else appears.

That same reasoning gives a cheap extra case. An all-true pattern can never use outside cells, because they read false. So GetPatternPositionsIncludeOutsideTiles(pattern) must return exactly the inside result, (0, 0) and (1, 1). If the outside variant ever started treating off-grid cells as matches for true, this check fails along with the current edge check, which would gain (2, 0).

In the PatternArray test, only the write to (5, 0) is shown to be ignored. GetValueAt already returns -1 for (0, -1), and GetIndex is null for (-1, 0). Yet nothing proves SetValueAt refuses a negative x or a y at or past the height. A write to (-1, 1) in a row-major array would land on flat index 3 if it went through unchecked. A write to (0, 2) would run past the 8-element array. I add both writes before the full-array comparison, which still expects { 0, 1, 2, 3, 4, 8, 6, 7 }, and I fix the comment that speaks of a single write. GetIndex2DAt is also only tried at 6, so I pin both ends: 0 gives (0, 0), and 7 gives (3, 1) by x + y * width with width 4. GetIndex(3, 1) gives 7, and GetIndex(0, 2) is null because row 2 does not exist.

The Array2D copy check proves the copy owns its array only by writing into the copy. The other direction is just as important. After grid.LineXArray2D(0), LineYArray2D(1) and Reset(), the copy must still read { { 7, 2 }, { 9, 9 } }. It must also still carry defaultValue 9, which the earlier comment says it took over from grid. If Reset reused a shared array, today's test would not notice.

For the colour conversion, 25 maps to 0.5 and 50 maps to 1. So 0 must map to 0, and the scale has no offset. The variable is named grey, and probably the three channels move together. Yet only r is read at 25 and only b at 50. I add r at 0, g and b at 25, and r at 50. These are 0, 0.5, 0.5 and 1, all exact in float, so the exact comparisons are safe.

The texture test reads two of four pixels. The comment states the rule, pixel (x, y) comes from x + y * width. So (0, 0) must be red and (1, 1) must be white. Checking those two catches a reflection across the other diagonal that happens to leave (1, 0) and (0, 1) alone. Red and white are exact in any 8-bit format. I also check that the texture's width and height are both 2, taken from the size.

The light test is where the cap is weakest. After two applications the centre is (1.5, 1, 0), and red is the only channel the cap has touched. A third application adds (1, 0.5, 0) again. Red 1.5 + 1 = 2.5 is held at 1.5, and green 1 + 0.5 = 1.5 lands exactly on the cap, so the centre must read (1.5, 1.5, 0). That pins the clamp on a channel reaching the cap by itself. I also assert that (0, 0) stays zero, since it lies about 2.83 from the light at (2, 2) with size 1. And (2, 1) must still hold its 0.25 after the third pass.

For the shadow, the comment "A cell at the radius keeps its value" should hold just the same. So (2, 1) and the far corner (0, 0) must stay Vector3.zero on the shadow map. I do not assert a lower clamp for repeated shadows, because nothing in the test fixes whether one exists.

I leave the thickness and blur checks as they are. Their values hinge on angle truncation, and I cannot derive extra cells from the stated rules without guessing. Every new expectation here follows arithmetically from values or rules the existing comments already state. Every existing assertion stays unchanged.

@@ -57,6 +57,10 @@
         Assert.Equal(new[,] { { 9, 9 }, { 3, 9 } }, grid.pattern);
         grid.Reset();
         Assert.Equal(new[,] { { 9, 9 }, { 9, 9 } }, grid.pattern);
+        // Clearing lines in the source and resetting it must not reach back into the copy, which
+        // keeps both its values and the default it took over.
+        Assert.Equal(new[,] { { 7, 2 }, { 9, 9 } }, copy.pattern);
+        Assert.Equal(9, copy.defaultValue);
     }
 
     [Fact]
@@ -93,11 +97,20 @@
         // There is no bounds check here: x = 4 in row 0 is flat index 4, the first cell of row 1.
         Assert.Equal(4, array.GetUnsafeValueAt(4, 0));
 
-        // The write to (5, 0), outside the width, leaves the array unchanged, as the full-array
-        // check shows. (1, 1) is index 5 and takes 8.
+        // Writes to (5, 0), past the width, to (-1, 1), left of the grid, and to (0, 2), below the
+        // last row, leave the array unchanged, as the full-array check shows. Without the bounds
+        // check (-1, 1) would land on flat index 3. (1, 1) is index 5 and takes 8.
         array.SetValueAt(9, 5, 0);
+        array.SetValueAt(9, new Vector2Int(-1, 1));
+        array.SetValueAt(9, 0, 2);
         array.SetValueAt(8, new Vector2Int(1, 1));
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 8, 6, 7 }, array.array);
+        // The flat and 2D indices convert at both ends of the array, and a row past the height
+        // has no index.
+        Assert.Equal(new Vector2Int(0, 0), array.GetIndex2DAt(0));
+        Assert.Equal(new Vector2Int(3, 1), array.GetIndex2DAt(7));
+        Assert.Equal(7, array.GetIndex(3, 1));
+        Assert.Null(array.GetIndex(0, 2));
 
         // A null source fills all width * height cells with the default value.
         var empty = new Array2D<int>.PatternArray(null, new Vector2Int(2, 1), 3);
@@ -119,9 +132,13 @@
         // inside the grid: x = 0 on row 0 and x = 1 on row 1.
         Assert.Equal(new List<Vector2Int> { new Vector2Int(0, 0), new Vector2Int(1, 1) }, map.GetPatternPositions(pattern));
 
-        // Over the border the outside cells read false, so (false, true) also matches at x = -1.
+        // Inside the grid, false then true appears only at x = 0 on row 1. The outside cells read
+        // false, so (-1, 0) would match too, but that position starts off the grid and is left out
+        // here.
         var edge = Bools(2, false, true);
         Assert.Equal(new List<Vector2Int> { new Vector2Int(0, 1) }, map.GetPatternPositions(edge));
+        // Outside cells read false, so an all-true pattern gains no positions from them.
+        Assert.Equal(new List<Vector2Int> { new Vector2Int(0, 0), new Vector2Int(1, 1) }, map.GetPatternPositionsIncludeOutsideTiles(pattern));
         // With outside tiles included, a position may start off the grid. At (-1, 0) the pattern's
         // false lands outside and its true lands on (0, 0).
         Assert.Equal(new List<Vector2Int> { new Vector2Int(-1, 0), new Vector2Int(0, 1) }, map.GetPatternPositionsIncludeOutsideTiles(edge));
@@ -175,6 +192,11 @@
         var grey = PatternArrayTools.ConvertFloatToColor(floats);
         Assert.Equal(0.5f, grey.array[1].r);
         Assert.Equal(1f, grey.array[2].b);
+        // The scale starts at zero for 0, and the three channels carry the same value.
+        Assert.Equal(0f, grey.array[0].r);
+        Assert.Equal(0.5f, grey.array[1].g);
+        Assert.Equal(0.5f, grey.array[1].b);
+        Assert.Equal(1f, grey.array[2].r);
 
         var vectors = new Array2D<Vector2>.PatternArray(new[] { new Vector2(-2, 0), new Vector2(2, 1) }, new Vector2Int(2, 1), Vector2.zero);
         // An x of -2 gives red 0, a y of 0 gives green 0.5, and a y of 1 gives green 0.75.
@@ -200,6 +222,12 @@
         var texture = Array2D<Color>.PatternArray.GetTextureFromColorArray(colours);
         Assert.Equal(Color.green, texture.GetPixel(1, 0));
         Assert.Equal(Color.black, texture.GetPixel(0, 1));
+        // The other two corners follow the same rule, so the image is neither flipped nor
+        // transposed, and it takes its dimensions from the size.
+        Assert.Equal(Color.red, texture.GetPixel(0, 0));
+        Assert.Equal(Color.white, texture.GetPixel(1, 1));
+        Assert.Equal(2, texture.width);
+        Assert.Equal(2, texture.height);
     }
 
     [Fact]
@@ -218,11 +246,20 @@
         // 1 + 1 = 2, which is held at the 1.5 cap.
         LightMapItem.ApplyOn(light, map, 1.5f);
         Assert.Equal(new Vector3(1.5f, 1f, 0), map.GetValueAt(2, 2));
+        // A third application holds red at the cap, and green, 1 + 0.5 = 1.5, reaches it
+        // exactly. The cell at the radius and the far corner (0, 0) are untouched throughout.
+        LightMapItem.ApplyOn(light, map, 1.5f);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 0), map.GetValueAt(2, 2));
+        Assert.Equal(new Vector3(0.25f, 0, 0), map.GetValueAt(2, 1));
+        Assert.Equal(Vector3.zero, map.GetValueAt(0, 0));
 
         // Red's complementary hue is cyan, so a red shadow takes green and blue away.
         var shadows = new Array2D<Vector3>.PatternArray(null, new Vector2Int(4, 4), Vector3.zero);
         // A shadow subtracts instead of adding, starting from an all-zero map.
         LightMapItem.ApplyOn(new LightMapItem.Data { lightType = LightMapItem.Data.eType.Shadow, position = new Vector3(2, 2, 0), size = 1, globalColor = Color.red }, shadows, 1);
         Assert.Equal(new Vector3(0, -1, -1), shadows.GetValueAt(2, 2));
+        // As with the light, the cell at the radius and the far corner keep their zero.
+        Assert.Equal(Vector3.zero, shadows.GetValueAt(2, 1));
+        Assert.Equal(Vector3.zero, shadows.GetValueAt(0, 0));
     }
 }
